Clicking OK in the AGT settings window while something is invalid does nothing visible: the window stays open and the user has to hunt for the field at fault. OK also asks only the view model whether there are errors, so an entry that a field itself rejects, such as pasted text that cannot become a number, can slip through while an older value is kept.

OK should be refused in both cases. It should take the user to the first editable field in error and show that field's error text beside it until focus leaves the field or the window moves.

In btnOk_Click the only question asked about validity is viewModel.HasErrors. When it is true, the handler sets e.Handled and returns. Nothing else happens in that branch: no focus change, no message, no sound. The user clicks OK, the window stays where it is, and the only hint is whatever error marking the fields already carry. In a window that also holds a scope selector, finding the right field can take a while.

The second weakness is in what HasErrors can know. In WPF, when a binding cannot convert the text of a field to the type of its source property, the source is never set. The error then lives on the field, in the Validation attached properties, and the view model hears nothing of it. The comment on IntValuePreviewTextInput already says that pasted text does not raise that event, so non-numeric text can get into an integer field. If such a field is bound to an int property, which is probable but has to be checked in the markup, HasErrors can stay false and OK is accepted with the previous number.

Both weaknesses have the same answer, because the field that carries the error is both the missing evidence and the place the user needs to see. I therefore search the visual tree of the window for the first element on which Validation.GetHasError is true. If one is found, OK is refused, that element gets the focus, and a tooltip below it shows its first error text. WPF bindings validate through INotifyDataErrorInfo by default, so if the view model implements that interface, its own errors normally appear on the bound fields too and get the same treatment.

I keep the viewModel.HasErrors check next to the search instead of replacing it. An error may belong to a property that no field shows, or to a field that is hidden or disabled at that moment. The search deliberately skips elements that are not focusable, visible and enabled, since sending the user to a field that cannot be edited is no help. In those cases OK is still refused as it is today, but without a tooltip. Conversely, an error that exists only on a disabled or hidden field does not start to block OK, so the stricter check never refuses without pointing at something.

One alternative is to intercept pasting and reject bad text at the source. That would cover only one way in, would need to know which fields are numeric, and would leave the silent refusal untouched. Another is a message box, but it needs a localized text of its own and still does not lead to the field. The ErrorContent of the validation error already holds a text made for that field, so I show that as it stands. For a conversion failure it is the message that WPF supplies.

Take a visible, enabled text box whose error text is "Value must be positive", with HasErrors true. Under the present lines, clicking OK enters the HasErrors branch and returns, and the user sees no reaction. With the new lines, ShowFirstFieldError finds the text box, moves the focus to it, opens the tooltip with "Value must be positive" and returns true. OK is refused just as before, but now the reason is on screen.

Now take "abc" pasted into a field bound to an int property that held 5, with no other error. The conversion fails, the property keeps 5, and HasErrors is false. Under the present lines the check passes and OK goes ahead with 5, although the field shows "abc". With the new lines the field has a validation error, so OK is refused and the conversion message appears beside it. Once the user replaces the text with 7 and the binding has updated the property, the error is gone and OK goes through.

The tooltip needs care over its lifetime, because a tooltip opened from code does not close by itself. I use a single instance for the window and close it in OnLostKeyboardFocus, which the window receives when a field inside it loses the focus. I also close it in OnLocationChanged, since an open popup does not follow a window that is being dragged. The order inside the search matters: Focus runs before the tooltip opens, because the focus change itself raises the lost-focus event and would close it again. Each new attempt at OK also closes it first, so that a corrected field does not keep an outdated message when the remaining error has no field to show.

The search visits a parent before its children and siblings in visual tree order. That normally matches reading order, though it is not strictly the tab order. Only the first field is reported, and a further OK leads to the next one after a correction. The constructor keeps its signature, so AutomatedActionConfigurationFactory, which passes a new AGTWindow to ShowableWindowDialog, needs no change. The header comment does need one, because it describes OK as refused only for errors of the view model.

A test on a UI thread should show the window with an invalid field and raise the OK click. It should pin down that the window stays open, that the field has the keyboard focus and that the tooltip carries its first error. A second case needs a conversion error with HasErrors false, where OK must also be refused. A third should put the only error on a disabled field: with HasErrors false OK is accepted, and with HasErrors true it is refused without a tooltip. Moving the focus away should close the tooltip.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the AGT settings window: it uses the given view model as DataContext, localizes
  * the window's texts and puts the scope selector in two-column mode. OK is refused while the view
- * model reports errors. Otherwise OK copies the selector's Scope into the view model, writes the
- * settings back in automation mode and closes with a true result, while Cancel closes with false.
+ * model reports errors or an editable field shows one; the first such field is then focused and its
+ * error text is shown in a tooltip. Otherwise OK copies the selector's Scope into the view model,
+ * writes the settings back in automation mode and closes with a true result, while Cancel closes
+ * with false.
  */
 using RentaZo.Controls;
 using MSControls = RentaZo.Controls.WPF.Common;
@@ -10,11 +12,19 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using WPFControls = System.Windows.Controls;
 
 namespace RentaZo.Project.Dialogs.AGT
 {
     public partial class AGTWindow : Window
     {
+        // Shows the error text of the field that made OK fail.
+        private readonly WPFControls.ToolTip errorToolTip = new WPFControls.ToolTip
+        {
+            Placement = WPFControls.Primitives.PlacementMode.Bottom
+        };
+
         public AGTWindow(AGTViewModel aGTViewModel)
         {
             InitializeComponent();
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Rejects any typed text that does not parse as an int, such as a letter or a lone minus
-        /// sign; pasted text does not raise this event.
+        /// sign. Pasted text does not raise this event; if the field's binding rejects it, OK is
+        /// refused instead.
         /// </summary>
         private void IntValuePreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -49,7 +60,11 @@
                 return;
             }
 
-            if (viewModel.HasErrors)
+            this.errorToolTip.IsOpen = false;
+
+            // The fields are checked as well, because a text that a binding cannot convert never
+            // reaches the view model and is therefore missing from its HasErrors.
+            if (this.ShowFirstFieldError(this) || viewModel.HasErrors)
             {
                 e.Handled = true;
                 return;
@@ -67,9 +82,54 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Focuses the first editable element below the parent that has a validation error and
+        /// shows its error text. Returns false if there is no such element.
+        /// </summary>
+        private bool ShowFirstFieldError(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                if (child is UIElement { Focusable: true, IsVisible: true, IsEnabled: true } element
+                    && WPFControls.Validation.GetHasError(element))
+                {
+                    this.errorToolTip.Content = WPFControls.Validation.GetErrors(element)[0].ErrorContent;
+                    this.errorToolTip.PlacementTarget = element;
+
+                    // Focus first: the focus change closes an open tooltip.
+                    element.Focus();
+                    this.errorToolTip.IsOpen = true;
+                    return true;
+                }
+
+                if (this.ShowFirstFieldError(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            this.errorToolTip.IsOpen = false;
+        }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            // An open tooltip does not move along with the window.
+            this.errorToolTip.IsOpen = false;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
